The loading window is centred over its parent only once, when it is constructed. If the parent is moved or resized afterwards, the small window stays behind at the old spot. If the parent is minimised at construction or hangs mostly over a screen edge, the window can land where nobody sees it.

While it is open, the loading window should stay centred over the parent it was given. It should always sit inside the working area of the parent's screen, and a minimised parent should count with its restored position. Without a parent, nothing should change.

The constructor that takes a parent works out one Location from the parent's Location, Width and Height, sets StartPosition to Manual, and never looks at the parent again. Manual means the platform leaves that point alone, so whatever was true of the parent at construction decides where the loading window sits for its whole life. That is fine for a parent that stands still and is fully on screen, and wrong in the other cases.

The existing comment's figures make the first gap easy to see. A parent at (100, 100) sized 800×600 gives (426, 381) for the 148×39 form. If the parent goes to (500, 300) while loading is still in progress, the form remains at (426, 381), although the centre position is now X = 500 + 400 − 74 = 826 and Y = 300 + 300 − 19 = 581. With the new behaviour the first placement is still (426, 381), provided the screen has room for it, and the move takes the form to (826, 581).

The second gap is visibility. Take a single screen whose working area starts at (0, 0), and a parent at (−700, 100) with the same size. The present sum gives X = −700 + 400 − 74 = −374, so the whole form is left of the screen while a strip of the parent still shows. Limiting the result to the working area gives X = 0 and leaves Y at 381. A minimised parent is worse, because Windows reports a position around −32000 for it and the form follows it there. RestoreBounds is the rectangle that makes sense in that state, so I use it instead of Bounds.

I want a single method that computes the position, called from the constructor, at load and whenever the parent changes. The constructor call stays because a caller can read Location before the form is shown, and for an ordinary on-screen parent it should read the same as today. The halves remain integer halves in the same order, so no rounding shifts by a pixel.

Placing again at load matters because time may pass between construction and showing, and the parent may move in between. I do this before calling the base OnLoad, so that a Load handler which sets its own Location still has the last word at that moment. The one thing a caller can notice is that a Location assigned between construction and showing is replaced by the centred one. That follows from asking the window to stay over its parent, and I accept it.

For following, LocationChanged and SizeChanged on the parent are the natural signals, since those two are exactly the inputs of the sum. A timer that polls the parent would lag behind a drag and run for nothing most of the time. Relying on CenterParent does not help either: it positions the form once, at show time, and it works from the owner passed to the show call, which need not be the form given to the constructor. The branch without a parent keeps CenterParent, holds no reference and subscribes to nothing.

When the parent is minimised while the form is open, the handler does nothing. Jumping to the restored rectangle at that point would be wrong for a parent that was maximised, because its RestoreBounds describe the normal size, not the maximised one. Waiting is enough: coming back from the taskbar changes the parent's location again, and that event puts the form in the right place.

Subscriptions need an end, because the parent probably outlives the loading window and would otherwise keep every past one reachable. Closing a form shown with ShowDialog does not dispose it, so Dispose alone is too late; OnFormClosed is the right moment. Dispose also unsubscribes, for a form that is disposed without a normal close. I subscribe at load and not in the constructor, so a form that is created and never shown leaves nothing attached. The load step unsubscribes first, so showing the same instance again cannot attach it twice.

Threads deserve some care. A modal dialog on the parent's own thread disables the parent for the user, so there the moves come mainly from code or from a window-state change. A loading window is, however, sometimes run on a UI thread of its own, and then the parent's events arrive on the wrong thread for touching this form. The handler therefore checks InvokeRequired and posts the placement with BeginInvoke. I prefer that to Invoke, because the parent's thread should not wait for the loading window during a drag. A narrow race remains if the form's handle disappears between the check and the post; unsubscribing on close keeps that window small.

The screen is chosen with Screen.FromRectangle on the parent's rectangle, so a parent on a second monitor keeps the form on that monitor, including one with negative coordinates. I apply the upper limit first and the lower limit last, which means the top-left corner wins in the unlikely event that the working area is smaller than the form. The file needs the System namespace for EventArgs, EventHandler and Math, and the header comment has to describe the following instead of a single placement.

Tests should pin the unchanged (426, 381) case on a screen large enough for it, then move the parent with the form open and expect (826, 581). Further cases are a parent mostly beyond the left edge, a parent minimised before construction, and one minimised and restored while the form is open. A last one should close the form, move the parent and check that Location no longer changes, then show the same instance again and see it centred on the parent's current position.

@@ -1,8 +1,10 @@
 /*
  * A borderless 148×39 form whose only content is a bordered, filling panel holding a label that
- * shows an image. With a parent it is placed centred over that parent by hand. CloseWithOk sets
- * the OK dialog result, closes the form and then disposes the label's image.
+ * shows an image. With a parent it is kept centred over that parent by hand while it is open, but
+ * always inside the working area of the parent's screen. CloseWithOk sets the OK dialog result,
+ * closes the form and then disposes the label's image.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,16 +27,29 @@
             if (parent != null)
             {
                 StartPosition = FormStartPosition.Manual;
-                // Centre over the parent: a parent at (100, 100) sized 800×600 gives X = 100 + 400
-                // − 74 = 426 and Y = 100 + 300 − 19 = 381, with integer halves; Manual makes the
-                // form keep this Location.
-                Location = new Point(parent.Location.X + (parent.Width / 2) - (this.Width / 2), parent.Location.Y + (parent.Height / 2) - (this.Height / 2));
+                // Manual makes the form keep the Location that PlaceOverParent sets.
+                followedParent = parent;
+                PlaceOverParent();
             }
             else
             {
                 StartPosition = FormStartPosition.CenterParent;
             }
         }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            if (followedParent != null)
+            {
+                // The parent may have moved since the constructor ran, so place the form again.
+                PlaceOverParent();
+                StopFollowingParent();
+                followedParent.LocationChanged += new EventHandler(FollowedParent_BoundsChanged);
+                followedParent.SizeChanged += new EventHandler(FollowedParent_BoundsChanged);
+            }
+            base.OnLoad(e);
+        }
+
         public void CloseWithOk()
         {
             // The result is set before Close so a caller of ShowDialog receives OK.
@@ -47,13 +62,65 @@
         }
 
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A form shown with ShowDialog is not disposed by closing, so let go of the parent here.
+            StopFollowingParent();
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopFollowingParent();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void StopFollowingParent()
+        {
+            if (followedParent != null)
+            {
+                followedParent.LocationChanged -= new EventHandler(FollowedParent_BoundsChanged);
+                followedParent.SizeChanged -= new EventHandler(FollowedParent_BoundsChanged);
+            }
+        }
+
+        private void FollowedParent_BoundsChanged(object sender, EventArgs e)
+        {
+            // Stay put while the parent is minimised; restoring it raises the event again.
+            if (followedParent.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            // The event comes on the parent's thread, which need not be the thread of this form.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(PlaceOverParent));
+            }
+            else
+            {
+                PlaceOverParent();
+            }
+        }
+
+        private void PlaceOverParent()
+        {
+            // A minimised parent reports a position far off the screen, so use its restored one.
+            Rectangle bounds = followedParent.WindowState == FormWindowState.Minimized ? followedParent.RestoreBounds : followedParent.Bounds;
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            // A parent at (100, 100) sized 800×600 gives X = 100 + 400 − 74 = 426 and
+            // Y = 100 + 300 − 19 = 381, with integer halves.
+            int x = bounds.X + (bounds.Width / 2) - (this.Width / 2);
+            int y = bounds.Y + (bounds.Height / 2) - (this.Height / 2);
+            Location = new Point(
+                Math.Max(area.Left, Math.Min(x, area.Right - this.Width)),
+                Math.Max(area.Top, Math.Min(y, area.Bottom - this.Height)));
         }
 
         private IContainer components = null;
@@ -100,5 +167,7 @@
 
         private Panel panel1;
         private Label label1;
+        // The form to stay centred over; null when none was given.
+        private Form followedParent;
     }
 }
